When cancelling a demolition does not go through, nothing says why. If the node has stopped demolishing by the time the action runs, execution quietly returns an inert result. If the cancellation itself throws, the exception passes through without saying which node was involved. An action built without a node only breaks later, away from the mistake.

Make each of these cases explain itself in the Unity log or exception, including the node's state now and when the action was created. Results stay as they are, exceptions from a failed cancellation still reach the caller, and merely querying the action logs nothing.

ExecuteInternal reads EventualResult afresh and, if it is not executable, returns it and stops. That check is right: a node whose demolition has ended must not reach DelayedConstruction.CancelDemolition. The trouble is that the refusal leaves no trace. The inert result is built with false, a null description and a zero balance change, so whoever investigates a cancel click that did nothing cannot tell whether the demolition finished first or the action was offered for the wrong node.

Those two causes call for different responses. Losing a race against the end of a demolition is ordinary play, while creating the action for a node that was never demolishing suggests a mistake in whatever offered it. The current state alone cannot separate them, because in both cases it is simply something other than Demolishing. I therefore need the state from when the action was created, and the constructor is the natural place to capture it. The field is used only for messages; the decision to cancel still rests on the live state.

Reading the state in the constructor means a null node would fail there with a bare NullReferenceException. Today the constructor stores the null, and the failure appears only when EventualResult dereferences it. An ArgumentNullException naming the parameter is clearer and points at the caller. I leave the bulldozer alone: the constructor merely stores it and none of the cancelling code here needs it, so rejecting null there would be a new restriction with no failure behind it.

One tempting alternative is to put a reason into the inert result's description. I decide against it, because that slot takes localized text, I would need strings that may not exist, and code reading the result probably treats a null description as meaningful. Logging from EventualResult is also wrong: it is a getter that is probably read repeatedly while the action is on offer, so it could flood the log. The report belongs in ExecuteInternal, where somebody has actually asked for the cancellation, and a comment beside the inert result should record that choice.

For the failure case, I catch around CancelDemolition only, log the node with both states, and rethrow with a bare throw. The caller then receives the same exception as now, with its type and stack trace preserved. Wrapping it in another exception could break a handler that looks for a particular type, and returning an inert result would hide a cancellation that may have been partly applied. Reading the current state inside the catch is useful for exactly that reason, since it shows where the attempt left the node.

Take a node that is Demolishing when the action is created and has left that state before execution. Under the present lines the caller gets the non-executable result and the log is empty. With the new lines it gets the same result, plus a warning that the demolition ended after the action was created, followed by the current state and Demolishing as the earlier one. If the node was not Demolishing at creation and still is not at execution, the result is again the same, but the warning says it was not being demolished when the action was created.

A refusal is a warning because it can happen in normal play; an exception during cancellation is an error. The node appears in the text through its own string conversion, so how well it identifies a particular node depends on Node and still has to be checked. If that yields only a type name, the two states and the reason remain useful. I write UnityEngine.Debug in full so that the name cannot collide with anything under the Game namespace.

Tests should pin both refusal reasons, and that the refused result is still non-executable with a null description and zero balance change. They should also check that reading EventualResult on an inert node logs nothing, that a successful cancel logs nothing from this class, that an exception from the cancellation arrives unchanged after one error entry, and that a null node throws ArgumentNullException for the node parameter.

@@ -2,7 +2,8 @@
  * Offers a single-stage cancel action for a node under demolition. EventualResult reports it as
  * executable, with the cancel description and a zero balance change, only while the node's
  * construction state is Demolishing. ExecuteInternal repeats that check before handing the node to
- * DelayedConstruction.CancelDemolition.
+ * DelayedConstruction.CancelDemolition. A refused or failed cancel is logged with the node, its
+ * current state and the state it had when the action was created.
  */
 using Game.Board;
 using Game.Context;
@@ -41,10 +42,19 @@
         private readonly IBulldozer bulldozer;
         private readonly Node node;
 
+        // Used in log messages only. Whether the cancel may run is decided by the live state.
+        private readonly ConstructionState stateWhenCreated;
+
         public CancelDemolitionAction(IBulldozer bulldozer, Node node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node), "Cancelling a demolition requires the node being demolished.");
+            }
+
             this.bulldozer = bulldozer;
             this.node = node;
+            stateWhenCreated = node.ConstructionState;
         }
 
         public override ExecutionResult EventualResult
@@ -55,7 +65,8 @@
                 if (node.ConstructionState != ConstructionState.Demolishing)
                 {
                     // The inert result carries no description. The balance change is zero in both
-                    // branches.
+                    // branches. Nothing is logged here, as merely querying the action is no failure;
+                    // ExecuteInternal reports the refusal.
                     return new ExecutionResult(false, null, new BalanceChange(0), node, node);
                 }
 
@@ -71,11 +82,31 @@
             var result = EventualResult;
             if (!result.Executable)
             {
+                var reason = stateWhenCreated == ConstructionState.Demolishing
+                    ? "the demolition ended after the action was created"
+                    : "the node was not being demolished when the action was created";
+                UnityEngine.Debug.LogWarning(DescribeProblem(reason));
                 return result;
             }
 
-            DelayedConstruction.CancelDemolition(node);
+            try
+            {
+                DelayedConstruction.CancelDemolition(node);
+            }
+            catch
+            {
+                // Add the context the exception lacks, then let the caller see it unchanged.
+                UnityEngine.Debug.LogError(DescribeProblem("an exception was thrown while cancelling"));
+                throw;
+            }
+
             return result;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return $"Could not cancel demolition of {node}: {problem}. " +
+                   $"State is {node.ConstructionState}, was {stateWhenCreated} at creation.";
         }
     }
 }
